The runtime-detection and Add/Remove Programs tests leave gaps. The registry test only checks Installed as DWORD 1 and as the string "1". A zero, another number or a missing value could wrongly report a version and nothing would catch it. The removal test also passes if the uninstall string was never written. Both rules need checking against these cases.

The vcr test writes a runtimes key with a Version of v14.40.33810.00. With Installed set to DWORD 1 it expects "14.40.33810.00", and after storing "1" as a string it expects null. The test name promises more than that: a version should count only when Installed is a DWORD equal to one. Only one way of failing that rule is exercised, the wrong type. A check such as "Installed is a non-zero DWORD" or "Installed is any DWORD" would still pass both assertions. Detection that wrongly reports a runtime means the bootstrapper skips an install it needs, so the other failing shapes deserve explicit cases.

I am adding three more states, all on the same key inside the existing using block so that the finally block still cleans up. Installed as DWORD 0 must give null because that is how the registry marks an absent runtime. Installed as DWORD 2 must give null because the rule says one, not any non-zero value. A deleted Installed value must give null because Version on its own proves nothing. Last, I set DWORD 1 again and expect "14.40.33810.00" again. That shows the nulls come from the Installed value and not from the key going stale or from something cached after the first read. For example, with Installed at 0 the present lines never ask, while the new lines require null. After Installed returns to 1, the result is the same string as in the first assertion.

I considered a separate test with a fresh key for each state. Reusing the key is closer to how the test already works, since it flips Installed from DWORD to string in place. It also keeps a single DeleteSubKeyTree in the finally block. A QWORD case is tempting, but I cannot say from these lines how the detection treats a 64-bit value, so I leave it out instead of guessing.

The Add/Remove Programs test asserts EstimatedSize, unregisters, and then expects ReadUninstallString to give null. That final null proves little when nothing shows the uninstall string was non-null before. A registration that never wrote UninstallString, or a reader that always returns null, would pass. So before unregistering I assert that ReadUninstallString for the product is not null. After unregistering I also open the Uninstall subkey again and expect null, which shows the whole entry is gone and not just one value. The comment about reading the uninstall string after removal is still accurate and stays.

Neither test changes production code or how the tests clean up. The registry key is still removed in finally. The temporary install directory is still deleted. The CurrentUser entry is removed by UnregisterInstalledApp itself, as before.

@@ -77,6 +77,19 @@
                     // The same value stored as the string "1" is not a DWORD, so no version is
                     // reported.
                     Assert.Null(AlreadyInstalled.InstalledVersion("vcr", Architecture.x86, null, true));
+                    key.SetValue("Installed", 0);
+                    // A DWORD of zero marks the runtime as absent, so no version is reported.
+                    Assert.Null(AlreadyInstalled.InstalledVersion("vcr", Architecture.x86, null, true));
+                    key.SetValue("Installed", 2);
+                    // Any DWORD other than one is not taken as installed either.
+                    Assert.Null(AlreadyInstalled.InstalledVersion("vcr", Architecture.x86, null, true));
+                    key.DeleteValue("Installed");
+                    // Without an Installed value, the Version value alone is not enough.
+                    Assert.Null(AlreadyInstalled.InstalledVersion("vcr", Architecture.x86, null, true));
+                    key.SetValue("Installed", 1);
+                    // Back to DWORD one, the version is reported again, so the nulls above came
+                    // from the Installed value alone.
+                    Assert.Equal("14.40.33810.00", AlreadyInstalled.InstalledVersion("vcr", Architecture.x86, null, true));
                 }
             }
             finally
@@ -141,7 +154,17 @@
                     Assert.Equal("10", key.GetValue("EstimatedSize").ToString());
                 }
 
+                // The registered entry carries an uninstall string, so the null read after removal
+                // below is not simply the reader's answer for any product.
+                Assert.NotNull(InstallRegistry.ReadUninstallString(product, Registry.CurrentUser));
+
                 InstallRegistry.UnregisterInstalledApp(product, Registry.CurrentUser);
+
+                // The whole Uninstall subkey is gone, not only some of its values.
+                using (var removed = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{product}"))
+                {
+                    Assert.Null(removed);
+                }
 
                 // After the entry is removed, reading its uninstall string gives null.
                 Assert.Null(InstallRegistry.ReadUninstallString(product, Registry.CurrentUser));
